GameStatus keeps stats and cached sprite indices for a fixed five generations. As soon as an evolver reaches generation 5 or higher, reading or writing that generation's stats throws an index error. Even when another part of the program supplies a longer stats array, the sprite cache stays at five entries, so asking for a later generation's sprite still fails. Any generation the game reaches should be stored. A generation that has not been recorded yet should read as all-zero stats with no cached sprite, and earlier generations must keep their values.

Both per-generation arrays are created with a hard-coded size. `genSpriteIndex` is `new int[5]` and `generationStats` is `new array[5]`. `SetGenStat`, `GetGenStat` and `getGenSpriteIndex` all index these arrays directly with `gen`. Nothing limits how high a generation can climb, so the sixth generation runs into an IndexOutOfRangeException in whichever call reaches it first. The Evolver probably reads a generation's stats with `GetGenStat(generation, i)` before it writes them back with `SetGenStat`, so the read fails before the write has a chance to run.

The two arrays can also fall out of step. Elsewhere in the program `generationStats` is replaced with an 11-element array built from `Enumerable.Range(0, 11)`, while `genSpriteIndex` stays at length 5. With that setup, `SetGenStat(7, 0, 5)` works, but `getGenSpriteIndex(7)` still throws at its cache check, `if(genSpriteIndex[gen] >= 0)`. The cache size has no link to the stats size at all.

I want storage that grows when it is needed, so I will add one private helper, `EnsureGeneration(int gen)`, and call it at every entry point that takes a generation. It grows `generationStats` to cover `gen`. It puts a fresh `array` in the slot if that slot is null, because `System.Array.Resize` leaves new reference slots null and a caller could hand in an array with holes. It then grows `genSpriteIndex` to at least the length of `generationStats` and fills only the new slots with -1, the existing "not computed yet" marker. Cached indices already in the array are left alone, so the documented promise holds: once a generation's sprite index is computed it never changes.

I considered simply making the arrays larger, for example twenty entries. That only moves the failure further out, and the two arrays could still drift apart when one is replaced. I also considered a `List<array>`, but `generationStats` is a public field of type `array[]`, and at least one caller assigns an `array[]` to it. Changing the type would break that caller, so the field stays an array and is resized in place. The `ref` form of `System.Array.Resize` works directly on fields, and it keeps the names and types callers depend on.

When the stats array has to grow, its new length is `Mathf.Max(gen + 1, generationStats.Length * 2)`. Generations are usually reached one at a time, and doubling avoids copying the array on every new generation. The `gen + 1` term covers a jump past double the current size. `Mathf` is already used by this class's callers and belongs to UnityEngine, which the file imports, so it needs no new import. The int overload of `Mathf.Max` returns an int, which `Resize` accepts.

Negative generations get no special handling. If `gen` is below zero the helper returns immediately. The indexing that follows then throws IndexOutOfRangeException, exactly as it does today. Turning a negative generation into a silent zero would only hide a caller bug, and no part of this feature depends on it.

`setGenSpriteIndex` now calls `EnsureGeneration(0)` before it resets every entry to -1. That call also handles a null `generationStats` by starting from an empty array. More importantly, it stretches the cache to match a stats array that was swapped in before `Start` runs. With the 11-entry setup, `Start` then leaves an 11-entry cache, every entry -1. The comment in `Start` about -1 marking an uncomputed index is still accurate.

`setHighestGen` takes a float, and its callers already convert it with `Mathf.RoundToInt` when they index. So I call `EnsureGeneration(Mathf.RoundToInt(gen))` there as well. Storage then exists for the highest generation as soon as it is announced. The info panel probably reads the stats of the highest generation right after that, and for that read the slot will already be in place. `highestGeneration` itself is still stored unchanged as the float it was given.

`GetGenStat` changes in a way callers will notice. A generation that was never recorded used to throw. Now it is created on demand and returns 0 for each of the three stats. That matches how `Start` treats generation 0, which always begins with all three stats at 0, and it gives the Evolver sensible starting values for a generation nobody has stored yet. The `Debug.Log` text stays word for word, and it now runs after the helper, so the value it reports is always a real one.

`SetGenStat` calls the helper between its log line and the assignment. Writing stat 1 of generation 6 into the default five-entry arrays grows `generationStats` to length 10 and `genSpriteIndex` to length 10, with cache entries 5 through 9 set to -1. Entries 0 through 4 keep their stats and any cached index.

`getGenSpriteIndex` calls the helper right after its opening log line and before the cache check. The rest of the method is unchanged: the bubble sort, the dominance rule, the pair rules and the write back into `genSpriteIndex[gen]`. For generation 7 with strength 5, speed 2 and luck 0, the present code throws at the cache check when the cache has five entries. With the helper, the cache slot is -1, the sort leaves Strength on top, 5 is greater than 2 * 2, and the method returns 1 and caches it. For a generation with no stored stats, all three values are 0. The dominance test 0 > 0 fails, 0 > 0 fails for the pair rule, and the equal-values branch returns 0, which is the neutral sprite.

There are some edge cases. Each entry point makes sure its own slot exists, so a null slot anywhere else in a caller-supplied array does no harm until that generation is used, and then it is filled. If a caller swaps in a shorter `generationStats` than the current cache, the cache is not shrunk. Its extra entries are never read unless the matching stats slot is grown again. Serialization is not affected: the fields keep their names and types, and a scene that stored five entries simply starts with five.

I will also add a line to the comment on the fields so it is clear that the 5 is only a starting capacity. Otherwise the sizes read as a hard limit, and the next reader might "fix" a crash by raising them.

Tests should fix several behaviours. Stats written to generation 7 on a default status are read back unchanged. `GetGenStat(20, 0)` returns 0 rather than throwing. Growth keeps both the stats and a cached sprite index already computed for generation 1. With an 11-entry `generationStats` supplied from outside, `getGenSpriteIndex(7)` computes and returns the right index. A negative generation should still throw IndexOutOfRangeException. The existing generation-1 sprite cases should keep producing the same indices.

@@ -7,6 +7,8 @@
 /// </summary>
 public class GameStatus : MonoBehaviour
 {
+    // Both arrays start with room for 5 generations and grow whenever a higher generation is
+    // stored or looked up.
     [SerializeField] int[] genSpriteIndex = new int[5];
 
     public array[] generationStats = new array[5];
@@ -29,6 +31,8 @@
     }
 
     void setGenSpriteIndex() {
+        // Makes the cache at least as long as generationStats before resetting it.
+        EnsureGeneration(0);
         for(int i = 0; i < genSpriteIndex.Length; i++) {
             genSpriteIndex[i] = -1;
         }
@@ -36,6 +40,7 @@
 
     public void setHighestGen(float gen) {
         highestGeneration = gen;
+        EnsureGeneration(Mathf.RoundToInt(gen));
     }
 
     public float getHighestGen() {
@@ -44,10 +49,15 @@
 
     public void SetGenStat(int gen, int stat, float value) {
         Debug.Log("Setting stat #" + stat + " of generation " + gen + " to " + value);
+        EnsureGeneration(gen);
         generationStats[gen].stat[stat] = value;
     }
 
+    /// <summary>
+    /// A generation that has not been stored yet is added with all three stats at 0.
+    /// </summary>
     public float GetGenStat(int gen, int stat) {
+        EnsureGeneration(gen);
         Debug.Log("Returning " + generationStats[gen].stat[stat]);
         return generationStats[gen].stat[stat];
     }
@@ -58,6 +68,7 @@
     /// </summary>
     public int getGenSpriteIndex(int gen) {
         Debug.Log("Geting Sprite Index for Generation " + gen);
+        EnsureGeneration(gen);
         int returnIndex = 0;
         if(genSpriteIndex[gen] >= 0) {
             return(genSpriteIndex[gen]);
@@ -114,6 +125,36 @@
     }
 
     /// <summary>
+    /// Grows generationStats and genSpriteIndex so that gen can be stored. New generations start
+    /// with all three stats at 0 and no cached sprite index; existing entries keep their values.
+    /// A negative gen is left alone, so indexing with it still fails as before.
+    /// </summary>
+    void EnsureGeneration(int gen) {
+        if(gen < 0) {
+            return;
+        }
+        if(generationStats == null) {
+            generationStats = new array[0];
+        }
+        if(gen >= generationStats.Length) {
+            System.Array.Resize(ref generationStats, Mathf.Max(gen + 1, generationStats.Length * 2));
+        }
+        if(generationStats[gen] == null) {
+            generationStats[gen] = new array();
+        }
+        if(genSpriteIndex == null) {
+            genSpriteIndex = new int[0];
+        }
+        if(genSpriteIndex.Length < generationStats.Length) {
+            int oldLength = genSpriteIndex.Length;
+            System.Array.Resize(ref genSpriteIndex, generationStats.Length);
+            for(int i = oldLength; i < genSpriteIndex.Length; i++) {
+                genSpriteIndex[i] = -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// sign multiplies the value: 1 earns, -1 spends.
     /// </summary>
     public void ChangeCurrency(double sign, double value) {
